A receipt offers its machine-readable code in one form only, the one meant for a QR code. The turnover counter, the signature of the previous receipt and the signature itself stand in it as Base64, which mixes upper and lower case and is error-prone when printed as plain text and read back by OCR. Registers that cannot print a QR code need the same code for an OCR typeface, with those three values in padded Base32 and every other field unchanged. Stored data, the QR content and the existing signature chain must stay as they are.

MaschinenCode is the only form in which a receipt carries its complete machine-readable code. The class comment calls it the QR code with the signature as the last field, and the property itself is a plain stored string without a size limit. Whoever wants to print the code on a device that cannot draw a QR code has only this string to work with.

That string suits a scanner but not an OCR typeface. Base64 uses upper and lower case, digits, plus and slash, so a reader has to tell a capital O from a zero and a small l from a one. A single misread character makes a signature worthless. The Austrian cash register rules therefore allow the printed text variant with Base32 in place of Base64, whose alphabet has only capitals and the digits 2 to 7.

The code is a row of fields joined by underscores. RKSVMinister builds it with the turnover counter, the serial number and the signature of the previous receipt at the end, and then appends the signature through Convert.ToBase64String. The value for the previous receipt also comes from Convert.ToBase64String. The turnover counter is very probably Base64 as well, because the field holds an encrypted number, but its helper still has to be checked for cancellation receipts.

I derive the OCR form from the stored code instead of assembling it a second time from the properties. The code also contains amounts and an encrypted counter that the receipt does not keep as separate finished texts, and rebuilding them would need the key and the formatting rules. Re-encoding what is already signed guarantees that both forms carry the same bytes.

For the same reason I do not store the new form. A second stored string would need a column, would be empty for all existing receipts and could drift away from MaschinenCode. A property with only a getter is not mapped by XPO unless it is explicitly marked persistent, so the table stays as it is and older receipts gain the OCR form immediately.

The fields have to be found reliably. Counting from the front is tempting, but KassenID is a free string of up to 50 characters, and nothing in its setter rules out an underscore. Such an identifier would shift everything behind it. Counted from the end, the signature is field 1, the previous signature field 2, the serial number field 3 and the turnover counter field 4, so Base64Felder holds 1, 2 and 4. Standard Base64 contains no underscore, so the three values cannot split themselves. An underscore in the serial number would still move the counter, and I accept that, since it is probably a certificate number.

A small example shows the effect. Take a code ending in _Zg==_1a2b_Zm8=_Zm9v. Today that ending is all a caller can get, mixed case included. With OCRCode the three values are decoded to one, two and three bytes and encoded again, and the ending becomes _MY======_1a2b_MZXQ====_MZXW6===. The serial number 1a2b keeps its lower case, because it is not a Base64 value and must be printed exactly as it was signed.

The framework has no Base32 encoder, so the class needs its own next to Base64Url. It collects bits in an integer, emits a character for every five and fills the last group with zero bits. At most four bits are left over before a new byte arrives, so twelve bits are enough and the mask 0xFFF keeps the buffer from growing over a long signature. For the single byte 0x66 the first five bits give 12, hence M, and the remaining three, shifted up by two, give 24, hence Y.

I keep the padding with equals signs, unlike Base64Url, which trims it. Base64Url serves the compact JWS notation, where padding is not allowed, whereas the QR form already carries padded Base64. Padded output is the standard form of RFC 4648 and is what an ordinary Base32 decoder expects. It costs little: an ES256 signature of 64 bytes takes 103 characters and one equals sign, and the 8 bytes of the previous signature take 13 characters and three.

Receipts written while the signature unit is down need no special case. RKSVMinister still converts a byte array to Base64 for the signature field, whatever it puts into it, so the field decodes like any other. The OCR form then carries the same substitute value in Base32. I do not look at BelegStatus here, since the printed code should say exactly what the stored one says.

A receipt whose MaschinenCode has not been set yet has no OCR form either, and reading the new property then fails with a NullReferenceException. A damaged code fails in the Base64 conversion or on the field index. I prefer that to returning a half-converted text, because a printed code that looks valid but is not would only be noticed at an inspection. RKSVMinister sets the code while it creates the receipt, so normal callers probably never get there.

The comments have to follow. The class comment should mention that a second form exists, and MaschinenCode deserves a summary that says which fields are Base64, because the new property depends on exactly that. MaschinenCode keeps its getter, setter and size, so the QR code that RKSVSuccessInfo hands out and the text written to the QR folder remain what they are.

A test should pin the encoder with the RFC vectors, from the empty array, which gives an empty string, through f, fo and foo up to foobar, which gives MZXW6YTBOI======. For the property it should use a code with an underscore in the KassenID and check that only the three values change, and that decoding them from Base32 yields the same bytes as decoding the original fields from Base64. One further case with a cancellation receipt created by RKSVMinister would settle the open question about its counter field.

@@ -7,13 +7,17 @@
 {
     /// <summary>
     /// Ein Beleg einer Registrierkasse, fortlaufend je Kasse (KassenID) nummeriert; MaschinenCode ist
-    /// der maschinenlesbare Code (QR) mit der Signatur als letztem Feld.
+    /// der maschinenlesbare Code (QR) mit der Signatur als letztem Feld, OCRCode derselbe Code für den
+    /// Druck in einer OCR-Schrift.
     /// </summary>
     [Indices("KassenID;Nummer")]
     public class RKSVBeleg : CYRIVOObject
     {
         /// <summary> Der JWS-Kopf der Signatursuite R1 (ES256). </summary>
         internal const string JWSHeader = "{\"alg\":\"ES256\"}";
+
+        /// <summary> Das Alphabet von Base32 nach RFC 4648. </summary>
+        private const string Base32Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
 
         private string _KassenID;
         private int _Nummer;
@@ -26,6 +30,12 @@
         private string _ZDA;
         private string _Seriennummer;
         private string _MaschinenCode;
+
+        /// <summary>
+        /// Die Felder im MaschinenCode mit Base64-Werten, vom Ende her gezählt: Signatur, Signatur des
+        /// vorigen Belegs und Umsatzzähler. Vom Ende her, weil eine KassenID selbst '_' enthalten kann.
+        /// </summary>
+        private static readonly int[] Base64Felder = { 1, 2, 4 };
 
         protected RKSVBeleg(Session session) : base(session) { }
 
@@ -94,11 +104,33 @@
             set { SetPropertyValue("Seriennummer", ref _Seriennummer, value); }
         }
 
+        /// <summary>
+        /// Der maschinenlesbare Code für den QR-Code: Felder mit '_' getrennt; Umsatzzähler, Signatur des
+        /// vorigen Belegs und Signatur in Base64.
+        /// </summary>
         [Size(SizeAttribute.Unlimited)]
         public string MaschinenCode
         {
             get { return _MaschinenCode; }
             set { SetPropertyValue("MaschinenCode", ref _MaschinenCode, value); }
+        }
+
+        /// <summary>
+        /// Der maschinenlesbare Code für den Druck in einer OCR-Schrift: wie MaschinenCode, aber die
+        /// Base64-Werte in Base32. Wird nicht gespeichert, sondern aus MaschinenCode abgeleitet.
+        /// </summary>
+        public string OCRCode
+        {
+            get
+            {
+                string[] myFelder = MaschinenCode.Split('_');
+                foreach (int myAbstand in Base64Felder)
+                {
+                    int myIndex = myFelder.Length - myAbstand;
+                    myFelder[myIndex] = Base32(Convert.FromBase64String(myFelder[myIndex]));
+                }
+                return string.Join("_", myFelder);
+            }
         }
 
         /// <summary>
@@ -118,5 +150,29 @@
         {
             return Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
         }
+
+        /// <summary> Base32 nach RFC 4648, mit '=' auf ein Vielfaches von 8 Zeichen aufgefüllt. </summary>
+        internal static string Base32(byte[] bytes)
+        {
+            StringBuilder myText = new StringBuilder((bytes.Length + 4) / 5 * 8);
+            int myPuffer = 0;
+            int myBits = 0;
+            foreach (byte myByte in bytes)
+            {
+                // höchstens 4 Bits sind übrig, mit dem neuen Byte also 12
+                myPuffer = ((myPuffer << 8) | myByte) & 0xFFF;
+                myBits += 8;
+                while (myBits >= 5)
+                {
+                    myBits -= 5;
+                    myText.Append(Base32Alphabet[(myPuffer >> myBits) & 31]);
+                }
+            }
+            if (myBits > 0)
+                myText.Append(Base32Alphabet[(myPuffer << (5 - myBits)) & 31]);
+            while (myText.Length % 8 != 0)
+                myText.Append('=');
+            return myText.ToString();
+        }
     }
 }
